The stat panel for an angler rewrites its five numbers in place, so when a player swaps a pole or reel nothing shows which stats moved or in which direction. Please give a brief visual cue: a row whose number changes should jump right if it rose, left if it fell, and slide back to its normal place in a fraction of a second. The stamina row shows two numbers and should be judged by both together. No cue on the first display, when another angler is selected, or when only the distance unit changes. The numbers stay as they are.

The panel is where a player decides whether a piece of gear is worth wearing, and today it answers only half the question. Each call of FixedUpdate writes the current totals into the labels through SetAppendFormatInTable, and the old number is simply overwritten. If tension goes from 30 to 42 while casting drops a little, the player sees two different numbers with no hint that either moved, unless they remembered both beforehand.

The cause is that these lines have no memory. Tension, casting, stamina, upgrade and goldenfish are each computed and handed straight to a label, and no earlier value is kept to compare with. Any cue therefore needs, per row, the last number seen and a little state for the motion that follows.

For the cue itself I want something the labels are already known to support. The constructor places them with SetPosition and reads them back with GetPosition, so a short sideways slide needs nothing new from the text class. A colour flash or an arrow might read well too, but that would depend on features of SETextMesh_Play that I would first have to check. Showing the difference as text would mean touching the table strings behind the labels, which is a much wider change. Sideways motion also encodes direction naturally: right for a rise, left for a fall.

I put the state in a small private nested class, RowCue, with one instance per row. It holds the resting Y, the last value, a flag for whether there is a last value, and the current slide. The label is passed in on each update instead of being stored, so the cue has no say in how long a label lives. Repeating four loose fields for each of five rows would be the same logic written out five times.

The resting X is -150 for all five rows, written as a literal in every SetPosition call of the constructor. Once a second place has to know where a row comes to rest, that literal becomes a trap: someone shifts the layout and the first cue pulls the row back to the old column. I turn it into ROW_X and use it both in the constructor and in the slide. The resting Y is read from each label after the layout is finished, so the font-based step and the wider gap before the last two rows carry over without being computed again.

Take tension at 30 rising to 42 for the same angler. Under the present lines the label reads 42 and the row stays at x -150. Under the new lines the label still reads 42, and in that same call the row is set to -138. The distance is 12 and the time 0.3 seconds, so it returns at about 40 units per second; with a step of 0.02 seconds that is about 0.8 units per call, giving -138.8 on the next call and rest after roughly fifteen. A fall from 42 to 30 mirrors this, starting at -162.

The tension row needs a decision, because it shows an absolute value. If the base is -20 and the gear adds 5, the label reads 15; with gear adding 8 it reads 12. The signed total rises while the visible number falls. I compare the absolute value, so the row slides left, in agreement with what the player reads. A cue that contradicted the number beside it would be worse than none.

Stamina shows two numbers when the reel is enchanted. With a base of 100, equipment 20, iMax 10 and iMin 5 the label reads 130 and 125; without the enchant both slots read 120. I compare the sum of the two, 255 against 240, so losing the enchant slides the row left. Comparing only the first slot would miss a case where just iMin differs. The price of the sum is that a change raising one slot and lowering the other by the same amount gives no cue, which I accept because such a change has no clear direction.

Casting is computed in feet and then multiplied by FEET_TO_METER when the language is not English. If I compared the final number, a language switch with unchanged gear would look like a loss or gain of range. The cue therefore takes the value before the conversion, while it is still in feet for everyone. The conversion is a fixed factor, so any real change in range is caught just the same, and the label still gets the converted number.

Changing the angler is different from changing gear. The caller passes the currently selected angler on every call, so a new selection arrives simply as a different argument. All five numbers then belong to someone else, and a burst of slides would suggest gains and losses that never took place. I remember the last angler and reset every cue when it differs: the next update records the new numbers as the baseline and puts the rows at rest, even if one was mid-slide. The very first update takes the same path, so showing the panel is quiet.

The comparison uses Mathf.Approximately instead of plain inequality. Casting comes out of a chain of float arithmetic repeated on every call, and a freshly computed value may carry slightly more precision than the one stored in a field on some runtimes. A strict test could then restart the slide on every call and leave the row stuck aside. Real changes in these stats should be far larger than that tolerance. When a second change lands during a slide, the row restarts from the full offset in the new direction, and MoveTowards ends exactly on zero, so a settled row is no longer repositioned.

I time the slide with Time.deltaTime. Going by the method's name the caller probably runs it on the fixed step, where Unity returns the fixed step from that same property, and it would still be right if the call came from a per-frame update. I also leave the arguments of the label writes alone and repeat the sums for the cue, because copying them into float variables first could change the type that reaches the format string.

A test should pin the positions and leave the numbers as the control. The first update keeps all rows at -150; a higher tension puts only that row at -138 and enough further calls bring it to exactly -150; a lower one starts at -162. Selecting another angler mid-slide must put the row straight back to rest, a language switch alone must move nothing, and the row's Y must be the same before, during and after a slide. The text of every label should match what the same inputs give today.

@@ -3,6 +3,8 @@
  * and stacks them with a step taken from the table font size. FixedUpdate adds the stats of the
  * active pole, line, float, reel, wood charm and lure, the level bonus, pole and reel enchant
  * bonuses and the angler's base data, and writes each result into format slot 0 of its label.
+ * When a number changes for the same angler, its row jumps right for a rise or left for a fall
+ * and slides back to its resting place.
  * Clear destroys the labels, so FixedUpdate must not run after it.
  */
 using UnityEngine;
@@ -15,6 +17,66 @@
 	private SETextMesh_Play textUpgrade;
 	private SETextMesh_Play textGoldenfish;
 
+	// X of every row at rest.
+	private const float ROW_X = -150.0f;
+	// How far a changed row jumps aside, and how many seconds it takes to slide back.
+	private const float CUE_DISTANCE = 12.0f;
+	private const float CUE_TIME = 0.3f;
+
+	private RowCue cueTension;
+	private RowCue cueCasting;
+	private RowCue cueFishStamina;
+	private RowCue cueUpgrade;
+	private RowCue cueGoldenfish;
+	// The angler whose numbers the cues currently remember.
+	private enANGLER cueAngler;
+
+	// Remembers the last number of one row and moves the row when the number changes.
+	private class RowCue
+	{
+		private float restY;
+		private float lastValue = 0.0f;
+		private bool hasValue = false;
+		private float slide = 0.0f;
+
+		public RowCue( float rowY )
+		{
+			restY = rowY;
+		}
+
+		// The next Update takes its value as the new baseline and shows no cue.
+		public void Reset()
+		{
+			hasValue = false;
+		}
+
+		public void Update( SETextMesh_Play label , float value )
+		{
+			if( hasValue == false )
+			{
+				hasValue = true;
+				lastValue = value;
+				slide = 0.0f;
+			}
+			else if( Mathf.Approximately( value , lastValue ) == false )
+			{
+				slide = ( value > lastValue ) ? CUE_DISTANCE : -CUE_DISTANCE;
+				lastValue = value;
+			}
+			else if( slide != 0.0f )
+			{
+				slide = Mathf.MoveTowards( slide , 0.0f , CUE_DISTANCE/CUE_TIME*Time.deltaTime );
+			}
+			else
+			{
+				// Same number and already at rest.
+				return;
+			}
+
+			label.SetPosition( ROW_X + slide , restY );
+		}
+	}
+
 	public GUIInventory_Char_Stat()
 	{
 		textTension = SETextMesh_Play.CreateTextMeshPlay( GUIInventory.shared.GetPanel() , 405040180 );
@@ -23,16 +85,23 @@
 
 		// With a step of 47 the first row sits at -129.25, and the next rows land at -82.25,
 		// -35.25, 35.25 and 82.25.
-		textTension.SetPosition( -150.0f , -(yOffSet*5.5f)/2.0f );
+		textTension.SetPosition( ROW_X , -(yOffSet*5.5f)/2.0f );
 		textCasting = SETextMesh_Play.CreateTextMeshPlay( GUIInventory.shared.GetPanel() , 405040190 );
-		textCasting.SetPosition( -150.0f , textTension.GetPosition().y+yOffSet );
+		textCasting.SetPosition( ROW_X , textTension.GetPosition().y+yOffSet );
 		textFishStamina = SETextMesh_Play.CreateTextMeshPlay( GUIInventory.shared.GetPanel() , 405040200 );
-		textFishStamina.SetPosition( -150.0f , textCasting.GetPosition().y+yOffSet );
+		textFishStamina.SetPosition( ROW_X , textCasting.GetPosition().y+yOffSet );
 		textUpgrade = SETextMesh_Play.CreateTextMeshPlay( GUIInventory.shared.GetPanel() , 405040210 );
 		// A step and a half here leaves an extra gap before the last two rows.
-		textUpgrade.SetPosition( -150.0f , textFishStamina.GetPosition().y+yOffSet*1.5f );
+		textUpgrade.SetPosition( ROW_X , textFishStamina.GetPosition().y+yOffSet*1.5f );
 		textGoldenfish = SETextMesh_Play.CreateTextMeshPlay( GUIInventory.shared.GetPanel() , 405040220 );
-		textGoldenfish.SetPosition( -150.0f , textUpgrade.GetPosition().y+yOffSet );
+		textGoldenfish.SetPosition( ROW_X , textUpgrade.GetPosition().y+yOffSet );
+
+		// The cues slide the rows sideways only, so each keeps the Y laid out above.
+		cueTension = new RowCue( textTension.GetPosition().y );
+		cueCasting = new RowCue( textCasting.GetPosition().y );
+		cueFishStamina = new RowCue( textFishStamina.GetPosition().y );
+		cueUpgrade = new RowCue( textUpgrade.GetPosition().y );
+		cueGoldenfish = new RowCue( textGoldenfish.GetPosition().y );
 	}
 	
 	public void FixedUpdate ( enANGLER angler )
@@ -68,9 +137,22 @@
 		}
 
 
+		// Another angler's numbers are no gain or loss, so the cues start over.
+		if( angler != cueAngler )
+		{
+			cueAngler = angler;
+			cueTension.Reset();
+			cueCasting.Reset();
+			cueFishStamina.Reset();
+			cueUpgrade.Reset();
+			cueGoldenfish.Reset();
+		}
+
 		AnglerInfoData data = AnglerInfo.shared.GetAnglerInfo(angler);
 		// The absolute value is shown, so a negative total appears positive.
 		textTension.textMesh.SetAppendFormatInTable(0, Mathf.Abs(statTotal.ReelingTension + data.reelingTension));
+		// The cue follows the number on screen, not the signed total.
+		cueTension.Update(textTension, Mathf.Abs(statTotal.ReelingTension + data.reelingTension));
 
 		// 100 % 지점일때 화면에 캐스팅되는 최대 거리(화면 대각선 픽셀 * 픽셀을 feet로 변환)
 		float halfX = 0.5f * CELL_SIZE.MAX_DISTANCE_X;
@@ -80,6 +162,8 @@
 
 		// 피트 값 (캐릭터 고유 value + 장비 값) * 미터 값 (meter의 경우는 미터변환상수를 곱해줌)
 		float castingMeter = maxDist * ( ( data.maxDistance + statTotal.CastingRange ) / 100.0f );
+		// Still in feet here, so a change of language alone gives no cue.
+		cueCasting.Update(textCasting, castingMeter);
 		// English keeps feet; any other language converts to meters.
 		if( BF2TableElementString.CurrentLanguage != STRING_LANGUAGE.ENGLISH )
 			castingMeter *= CELL_SIZE.FEET_TO_METER;
@@ -101,15 +185,20 @@
 			// The reel bonus gives two values, the iMax sum first: base 100, equipment 20, iMax 10
 			// and iMin 5 show 130 and 125.
 			textFishStamina.textMesh.SetAppendFormatInTable(0, data.fishStamina + statTotal.FishStamina + rangeData.iMax , data.fishStamina + statTotal.FishStamina + rangeData.iMin);
+			// The cue compares both shown numbers added together.
+			cueFishStamina.Update(textFishStamina, ( data.fishStamina + statTotal.FishStamina ) * 2.0f + rangeData.iMax + rangeData.iMin);
 		}
 		else
 		{
 			// Without a reel enchant both slots get the same sum.
 			textFishStamina.textMesh.SetAppendFormatInTable(0,data.fishStamina + statTotal.FishStamina,data.fishStamina + statTotal.FishStamina);
+			cueFishStamina.Update(textFishStamina, ( data.fishStamina + statTotal.FishStamina ) * 2.0f);
 		}
 		
 		textUpgrade.textMesh.SetAppendFormatInTable(0,data.upgradeGrade + statTotal.UpgradeMastery);
+		cueUpgrade.Update(textUpgrade, data.upgradeGrade + statTotal.UpgradeMastery);
 		textGoldenfish.textMesh.SetAppendFormatInTable(0,data.goldenfish + statTotal.GoldenFish);
+		cueGoldenfish.Update(textGoldenfish, data.goldenfish + statTotal.GoldenFish);
 	}
 	
 	public void Clear()
